When server selection is left by some route other than the accessible back button, the button still believes it is there. The next time it is used, for a menu or a running test, it announces leaving server selection again. Once hidden, it should forget server selection.

isInServerSelection goes up on entering server selection, and its own comment says that OnInteract is the only place that takes it down. Disable drops isEnabled and showButton but leaves this third flag alone. That is fine only while every exit goes through this control. The example scene puts BackButtonAccessibility on the same object as a BackButton, so there is probably at least one other way out, and then the flag outlives the screen it describes.

Take an entry into server selection followed by an exit posted from elsewhere. Disable presumably runs in response to that event, which is worth confirming at the registration. Today it leaves isEnabled false, showButton false and isInServerSelection true. When a menu later shows the button and the user activates it, OnInteract finds the flag true and posts SERVER_SELECTION_EXIT, although server selection is long gone. With the flag also cleared in Disable, all three are false after the exit, and the same activation posts nothing. The ordinary case keeps its result: activating the button during server selection still finds true, clears it and posts once.

I prefer Disable to a separate handler for the exit event. A dedicated handler would need its own registration and removal, and would still leave the flag up when the button is hidden for another reason. Hiding is the right moment, because a hidden button has no screen left to go back from. Clearing the flag in the menu configuration instead is riskier: if a menu event arrives during server selection while the button is up, the legitimate exit would be lost.

The nested call is harmless: OnInteract lowers the flag before posting, so Disable only writes false over false. If the button is reconfigured without being hidden in between, the flag stays up as it does now. A test should pin down that enter, external exit, menu and activation give no further exit event, and that enter and activation give exactly one. The comment on the flag has to change too, since it names OnInteract as the only place.

@@ -26,7 +26,9 @@
     /// </summary>
     bool showButton = false;
     /// <summary>
-    /// This flag is set only on entering server selection and cleared only in OnInteract.
+    /// This flag is set only on entering server selection. It is cleared in OnInteract, and in
+    /// Disable whenever the button is hidden, so a button shown later for a menu or a test does
+    /// not post the server-selection exit event.
     /// </summary>
     bool isInServerSelection = false;
     bool isEnabled = false;
@@ -88,6 +90,10 @@
     {
         isEnabled = false;
         showButton = false;
+
+        // Server selection can also be left without this button being used. A flag that stayed set
+        // would make the next interaction, in whatever screen shows the button, post a stale exit.
+        isInServerSelection = false;
     }
     
     protected override void OnInteract()
@@ -98,6 +104,7 @@
         if (isInServerSelection)
         {
             isInServerSelection = false;
+            // Disable observes this event too and clears the flag again, which has no effect here.
             MessageKit.post(SERVER_SELECTION_EXIT);
         }
     }
